A cell's background and foreground colors can disagree with the text it shows. When the text output moves to another state but the text stays the same, for example when a pending request completes with an empty value, the cell reports no new data and can keep the colors of the earlier state. After Unsubscribe the text is empty at once, yet the colors still belong to the old price. The colors should always match the state and values the cell currently shows, and HasNewData should be raised whenever that state changes, so that users never read a misleading color in the grid.

The cell shows two things that should always belong together: a text, and a pair of colors supplied by the appearance manager. The text comes from one cached value. The colors come from the state of the text output, the cached price status and, for the background, the cached at-the-money flag. So four facts decide what the user sees, but only three of them are remembered between refreshes. The state of the text output is not cached anywhere.

That missing fact is the cause of the first problem. updateLastOutputValue raises HasNewData when the text, the flag or the status differs from its cached counterpart, and updateColors does nothing unless HasNewData is true. A change of state alone is therefore invisible. The text falls back to an empty string for every state except Successful, so two different unsuccessful states produce the same text, and so does a successful request whose value is itself empty.

Take a cell whose last refresh saw InProgress, with empty text, a false flag and an unchanged status, and suppose its owner has since set HasNewData to false, which the public setter allows. The output now reaches Successful with an empty string as its value. Under the present lines the new text equals the cached text, the flag is still false and the status is the same reference, so HasNewData stays false and the colors remain those computed for InProgress. With the state remembered, InProgress is compared with Successful, HasNewData becomes true, and both colors are computed for Successful.

The second problem sits in Unsubscribe. It empties the cached text, flag and status and raises HasNewData, but it never asks for colors. Refresh reads the outputs only while the cell is subscribed, so it does not repair this afterwards either. Suppose a cell shows "12.50" with a true at-the-money flag. After Unsubscribe its Text is empty, while BackgroundColor is still the one computed for a successful value at the money. An owner that reacts to HasNewData at that moment paints an empty cell in the old price's colors.

With the change, Unsubscribe computes the colors itself, from the output's state at that point, a false flag and OptionPriceStatusData.Empty. The state is read after the outputs have been unsubscribed, so it is most likely NotSubscribed. Passing the live state rather than a fixed one means the cell makes no claim of its own about what the output does on unsubscribing.

I could fix the first problem by adding a fourth loose field for the state and one more comparison. It would work, but the weakness that led here is precisely that the cached values are a loose group which each method has to treat completely. The constructor and Unsubscribe already repeat the same three assignments, and a fourth field would have to be remembered in both of them. I prefer to hold the four facts in one small value, CellContent, with a single definition of empty and a single definition of what counts as a difference.

Another option is to drop the HasNewData condition in updateColors and ask the appearance manager on every refresh. That would give correct colors, but the owner still would not learn that they had changed, because HasNewData would stay false. It would also do color work for every cell on each pass, which the existing condition evidently avoids. The signal and the colors need to move together, so the condition stays and the detection becomes complete.

CellContent is a struct because a new one is built on every refresh of every subscribed cell. A grid can hold many cells, and I do not want each pass to leave a short-lived object behind for each of them. Its property setters are private and nothing calls them after construction, so a cell's content is replaced rather than altered in place. It stays private and nested, since no other type needs to know about it.

Within one refresh the state behind the text and the colors is now read a single time. At present updateLastOutputValue reads it to choose the text, and updateColors reads it again for the colors. If the output moves between those two reads, the text and the colors describe different moments. Whether that can happen depends on how the outputs are updated, which I would have to check, but taking the state once and carrying it inside the content settles the question at no cost.

OnAppearanceManagerUpdated needs some care. Today it computes colors from the output's live state, even if no refresh has happened since that state changed. If updateColors simply used the remembered state, a cell that has just been subscribed could be colored as unsubscribed when the appearance changes. So that method first takes the live state into the content and then proceeds as before. A later Refresh compares against that state, which is the one the colors were really computed from.

Several rules stay exactly as they are. The text is still empty on any state but Successful, while the flag and the status keep their last known values when their own outputs have not succeeded. The price status is still compared by reference, so a new instance with equal contents still counts as new data. Comparing its contents might save some repaints, but it would alter when owners are notified, and that has nothing to do with mismatched colors.

For callers the surface is the same: the constructor, Text, the colors, HasNewData, Refresh, Unsubscribe and OnAppearanceManagerUpdated keep their signatures. The data source refreshes cells, passes appearance changes on to them, unsubscribes those that are subscribed and compares Text with a formatted strike, and all of that works as before. What it can notice is HasNewData being raised for a change of state alone, and colors that are already right when Unsubscribe returns. Both only add updates that are missing today.

One point to confirm is that the appearance manager accepts an unsubscribed state together with an empty status. The cell can already hand it that combination when the appearance changes while a cell is not subscribed, so it is probably handled. The new content starts out empty and NotSubscribed in the constructor, and the first refresh of a subscribed cell therefore registers as a difference, even if the owner has cleared HasNewData beforehand, unless an appearance change has already taken the live state into the content.

Tests should pin down the two cases above. One refreshes a pending cell, clears HasNewData, completes the text output with an empty string, refreshes again and expects HasNewData to be true and the colors to be those for Successful. Another unsubscribes a priced cell and expects empty text and the unsubscribed colors without any further call. A third should refresh twice with nothing changed, clearing HasNewData in between, and expect it to stay false. The last should change the appearance right after subscribing and check that the colors follow the live state.

@@ -2,8 +2,9 @@
  * Shows one option value in the grid, built from three value outputs: the display text, an
  * at-the-money flag and a price status. The cell caches the last value of each output and asks the
  * appearance manager for its background and foreground colors. Subscribe and Unsubscribe pass
- * through to all three outputs. Refresh reads the outputs only while subscribed and sets
- * HasNewData when any cached value changes. Colors are recomputed only while HasNewData is true.
+ * through to all three outputs, and Unsubscribe also recomputes the colors for the emptied cell.
+ * Refresh reads the outputs only while subscribed and sets HasNewData when any cached value or the
+ * state of the text output changes. Colors are recomputed only while HasNewData is true.
  * Inside this type HasNewData is only ever set to true, and its setter is public.
  */
 using QUAREVIA.Options.OptionWindow.Controller.Contract;
@@ -22,9 +23,8 @@
 		private readonly IOptionValueOutput<string> _output;
 		private readonly IOptionValueOutput<bool> _isAtTheMoneyStrikeValueOutput;
 		private readonly IOptionValueOutput<OptionPriceStatusData> _optionPriceStatusOutput;
-		private string _lastOutputValue;
-		private bool _lastIsAtTheMoneyStrikeOutputValue;
-		private OptionPriceStatusData _lastOptionPriceStatusValue;
+		// Everything the cell currently shows: the text and the values its colors are computed from.
+		private CellContent _content;
 
 		private readonly OptionWindowAppeareanceManager _appeareanceManager;
 
@@ -36,9 +36,7 @@
 			_optionPriceStatusOutput = optionPriceStatusOutput;
 			_appeareanceManager = appeareanceManager;
 
-			_lastOutputValue = string.Empty;
-			_lastIsAtTheMoneyStrikeOutputValue = false;
-			_lastOptionPriceStatusValue = OptionPriceStatusData.Empty;
+			_content = CellContent.CreateEmpty(ValueRequestState.NotSubscribed);
 			BackgroundColor = Color.Empty;
 			ForegroundColor = Color.Empty;
 			// Starting with HasNewData true makes the first color update run even when the fetched
@@ -50,7 +48,7 @@
 
 		public string Text
 		{
-			get { return _lastOutputValue; }
+			get { return _content.Text; }
 		}
 
 		public Color BackgroundColor
@@ -112,11 +110,11 @@
 			_output.Unsubscribe();
 			_isAtTheMoneyStrikeValueOutput.Unsubscribe();
 			_optionPriceStatusOutput.Unsubscribe();
-			// Clearing the cached values makes Text read as empty right after unsubscribing.
-			_lastOutputValue = string.Empty;
-			_lastIsAtTheMoneyStrikeOutputValue = false;
-			_lastOptionPriceStatusValue = OptionPriceStatusData.Empty;
-			HasNewData = true;
+			// Clearing the content makes Text read as empty right after unsubscribing. The colors
+			// have to follow here, because Refresh does nothing while the cell is unsubscribed.
+			_content = CellContent.CreateEmpty(_output.State);
+			HasNewData = true;
+			updateColors();
 		}
 
 		public bool IsSubscribed
@@ -140,46 +138,91 @@
 			{
 				return;
 			}
-			updateLastOutputValue();
+			updateContent();
 			updateColors();
 		}
 
 		public void OnAppearanceManagerUpdated()
 		{
+			// The output can have changed its state since the last Refresh, for example when the
+			// cell was just subscribed, so the new colors are based on the live state.
+			_content = _content.WithOutputState(_output.State);
 			// An appearance change forces new colors even when no cell value has changed.
 			HasNewData = true;
 			updateColors();
 		}
 
-		private void updateLastOutputValue()
-		{
+		private void updateContent()
+		{
+			// The state is read only once, so that the text and the colors of one Refresh belong to
+			// the same state.
+			ValueRequestState outputState = _output.State;
 			// The text falls back to empty on any state other than Successful, for example
 			// InProgress. The flag and the status keep their last known values instead.
-			string outputValue = (_output.State == ValueRequestState.Successful) ? _output.GetValue() : string.Empty;
-			bool isAtTheMoneyStrikeOutputValue = (_isAtTheMoneyStrikeValueOutput.State == ValueRequestState.Successful) ?
-				_isAtTheMoneyStrikeValueOutput.GetValue() : _lastIsAtTheMoneyStrikeOutputValue;
-			OptionPriceStatusData optionPriceStatus = (_optionPriceStatusOutput.State == ValueRequestState.Successful) ?
-				_optionPriceStatusOutput.GetValue() : _lastOptionPriceStatusValue;
-
-			HasNewData |= (!object.Equals(outputValue, _lastOutputValue));
-			HasNewData |= (!Equals(_lastIsAtTheMoneyStrikeOutputValue, isAtTheMoneyStrikeOutputValue));
-			// The status is compared by reference, so a new instance with equal contents still
-			// counts as new data.
-			HasNewData |= (!ReferenceEquals(_lastOptionPriceStatusValue, optionPriceStatus));
-
-			_lastOutputValue = outputValue;
-			_lastIsAtTheMoneyStrikeOutputValue = isAtTheMoneyStrikeOutputValue;
-			_lastOptionPriceStatusValue = optionPriceStatus;
+			string text = (outputState == ValueRequestState.Successful) ? _output.GetValue() : string.Empty;
+			bool isAtTheMoneyStrike = (_isAtTheMoneyStrikeValueOutput.State == ValueRequestState.Successful) ?
+				_isAtTheMoneyStrikeValueOutput.GetValue() : _content.IsAtTheMoneyStrike;
+			OptionPriceStatusData priceStatus = (_optionPriceStatusOutput.State == ValueRequestState.Successful) ?
+				_optionPriceStatusOutput.GetValue() : _content.PriceStatus;
+
+			CellContent newContent = new CellContent(text, outputState, isAtTheMoneyStrike, priceStatus);
+			HasNewData |= newContent.DiffersFrom(_content);
+			_content = newContent;
 		}
 
 		private void updateColors()
 		{
 			if (HasNewData)
 			{
-				// Both colors depend on the text output's current state and on the cached status.
-				// The background also depends on the cached at-the-money flag.
-				BackgroundColor = _appeareanceManager.GetBackgroundColor(_output.State, _lastOptionPriceStatusValue, _lastIsAtTheMoneyStrikeOutputValue);
-				ForegroundColor = _appeareanceManager.GetForegroundColor(_output.State, _lastOptionPriceStatusValue);
+				// Both colors depend on the state of the text output and on the price status.
+				// The background also depends on the at-the-money flag.
+				BackgroundColor = _appeareanceManager.GetBackgroundColor(_content.OutputState, _content.PriceStatus, _content.IsAtTheMoneyStrike);
+				ForegroundColor = _appeareanceManager.GetForegroundColor(_content.OutputState, _content.PriceStatus);
+			}
+		}
+
+		/// <summary>
+		/// The text of a cell together with the values that decide its colors. It is a struct, so
+		/// refreshing a large grid does not allocate an object per cell.
+		/// </summary>
+		private struct CellContent
+		{
+			public CellContent(string text, ValueRequestState outputState, bool isAtTheMoneyStrike, OptionPriceStatusData priceStatus)
+				: this()
+			{
+				Text = text;
+				OutputState = outputState;
+				IsAtTheMoneyStrike = isAtTheMoneyStrike;
+				PriceStatus = priceStatus;
+			}
+
+			public string Text { get; private set; }
+
+			public ValueRequestState OutputState { get; private set; }
+
+			public bool IsAtTheMoneyStrike { get; private set; }
+
+			public OptionPriceStatusData PriceStatus { get; private set; }
+
+			public static CellContent CreateEmpty(ValueRequestState outputState)
+			{
+				return new CellContent(string.Empty, outputState, false, OptionPriceStatusData.Empty);
+			}
+
+			public CellContent WithOutputState(ValueRequestState outputState)
+			{
+				return new CellContent(Text, outputState, IsAtTheMoneyStrike, PriceStatus);
+			}
+
+			public bool DiffersFrom(CellContent other)
+			{
+				// The state counts on its own, because different states can share the same text but
+				// not the same colors. The status is compared by reference, so a new instance with
+				// equal contents still counts as a difference.
+				return !string.Equals(Text, other.Text)
+					|| (OutputState != other.OutputState)
+					|| (IsAtTheMoneyStrike != other.IsAtTheMoneyStrike)
+					|| !ReferenceEquals(PriceStatus, other.PriceStatus);
 			}
 		}
 	}
